The player only takes commands from the standard input, so a repeatable run has to be piped in by whatever starts it. It cannot be named in the settings like the server or the prefs file. The input also has no way to carry a note: a line such as "# open the menu" is treated as an unknown command and prints the help text. I want a setting that names a file of commands to run first, then the standard input. A wrong path should fail at startup. Lines starting with # should be ignored in both inputs, so scripts can document their steps.

Today Main reads its settings as name-value pairs, registers and starts the scenes, waits half a second, and then runs one loop. That loop calls Console.ReadLine until it gives null, Host.QuitRequested becomes true, or Run returns false for quit. Each line is trimmed and given to Run. Run splits the line into at most two words and switches on the first. The only source of commands is the console, so a fixed sequence has to be redirected into the process from outside. The settings loop already names the other inputs of a run (--server, --prefs, the FB account and friends), but it has no way to name the commands.

The second gap shows up as soon as someone keeps commands in a file. Nothing marks a line as a remark. A line like "# open the menu" splits into "#" and "open the menu". The switch has no case for "#", so it falls to the default branch and prints "commands: click NAME, type NAME TEXT, drag NAME DX DY, wait SECONDS, show, quit". A script that explains itself therefore fills its output with help lines. Those lines look like errors to anyone reading the replies.

I want a --script setting that takes a path. Its commands run after the scenes have started, exactly where the console loop runs now. When the file ends without a quit, the standard input is read as before. A script can then set up a state, and a person or a driving process can carry on from there. If the script says quit, or Host asks to quit while it runs, the program ends with 0 and the console is never read. That matches what quit means today.

The existing loop already has the right ending conditions, so I want to reuse it rather than copy it. I move the loop into a small RunAll that takes a TextReader. Console.In and a StreamReader from File.OpenText are both TextReaders, so the same while condition, the same Trim and the same call to Run serve both sources. RunAll returns false when Run returns false. At the natural end of input it returns !Host.QuitRequested. Main can then stop after the script when either kind of quit happened, and go on to Console.In otherwise. The result of the console pass is ignored, because Main returns 0 afterwards in every case, as it does now. I considered reading the whole file with File.ReadAllLines and feeding the lines to Run in a second loop. That would repeat the quit handling in two places. The reader version keeps one loop, and the using block closes the file before the console is read.

A wrong path should not surface as a FileNotFoundException after the scenes are already up. So I check the path inside the settings switch with File.Exists. If it fails, the program writes "no script " plus the path to the error stream and returns 2. That is the same pattern as the unknown-setting branch, so a caller can treat a bad script like a bad setting. The file is opened only later, after Scenes.Start. A file deleted in that half-second window would still throw, which I accept. The pairing rule of the settings loop is untouched: a trailing --script with no value is skipped without error, like any other last name.

Comment handling belongs in Run, not in RunAll. Run already receives the trimmed line, so a test on its first character catches "# note" as well as indented "   # note". If that character is '#', Run returns true right away, with no reply and no flush. Placing the test before the Split means an empty line still reaches the existing Length == 0 branch. I check strLine.Length > 0 before indexing so the empty line never throws. Because Run serves both readers, comments also work when typing or piping into the console. That is the one visible change for existing users: a line starting with # used to print the help text and now prints nothing. No real command starts with #, so no working input changes its reply.

Comments are recognised only at the start of a line. "type Field a # b" still types "a # b". The rest after the name is passed intact, and cutting it at # would change what existing inputs type. A wait or click in the script behaves exactly as on the console. Each click, type and drag still runs one frame, and each reply is still flushed before the next line is read.

Take a file with the lines "# start a game", "click Play" and "wait 1", with no quit. Today it can only be used by redirecting it into the process. There the first line prints the help text, the second prints "clicked Play" or "cannot click Play", and then the program ends because ReadLine gives null. With --script pointing at that file, the comment prints nothing. The click replies as before and the wait runs. Then the program keeps reading the standard input, so a following "show" typed there prints the screen.

Now take "--script missing.txt" with no such file. Today this ends with "unknown setting --script" and exit code 2. With the change it ends with "no script missing.txt" and exit code 2, still before any scene is registered.

The header comment lists where commands come from, so it now names the script file, the order of the two sources, and the comment rule. The comment on the loop's ending conditions moves with the loop into RunAll, where it stays true. A short comment at the call site says that a quit during the script skips the console. System.IO is the only new import.

A test should pin down several things. A script whose last command is quit must end the program without reading the standard input. A script without quit must be followed by console commands. Host.QuitRequested set during the script must also skip the console. A missing path must give exit code 2 before the scenes start. Comment lines, including indented ones, must produce no output on either source. And a # inside the text of a type command must still be typed.

@@ -1,7 +1,10 @@
 // The start: does the host's part (the scenes, the server address, the frame loop) and reads the
-// commands click NAME, type NAME TEXT, drag NAME DX DY, wait SECONDS, show, quit.
+// commands click NAME, type NAME TEXT, drag NAME DX DY, wait SECONDS, show, quit, first from the
+// file given by --script, if any, and then from the standard input. Lines starting with # are
+// comments and get no reply.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -9,6 +12,7 @@
 	public static int Main(string[] args)
 	{
 		string strServer = "127.0.0.1:0";
+		string strScript = null;
 		// Settings come as name-value pairs; a last name with no value is skipped without error,
 		// because i + 1 must fall inside args.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -28,6 +32,16 @@
 					if (listFriend.Length > 2)
 						FB.SetFriendScore(listFriend[0], int.Parse(listFriend[2]));
 					break;
+				// The path is checked here, so a wrong one ends the program before the scenes
+				// start.
+				case "--script":
+					strScript = args[i + 1];
+					if (!File.Exists(strScript))
+					{
+						Console.Error.WriteLine("no script " + strScript);
+						return 2;
+					}
+					break;
 				default: Console.Error.WriteLine("unknown setting " + args[i]); return 2;
 			}
 		}
@@ -38,15 +52,33 @@
 		Scenes.Start();
 		Scenes.Wait(0.5f);
 
+		// The script runs first; its own quit, or a quit asked by Host, skips the standard input.
+		if (strScript != null)
+		{
+			using (StreamReader reader = File.OpenText(strScript))
+			{
+				if (!RunAll(reader))
+					return 0;
+			}
+		}
+		RunAll(Console.In);
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs the commands of one reader until it ends; false when quit or Host ends the program.
+	/// </summary>
+	static bool RunAll(TextReader reader)
+	{
 		string strLine;
 		// Input ends on quit, when Host asks to quit, or at end of input, where ReadLine gives
 		// null.
-		while (!Host.QuitRequested && (strLine = Console.ReadLine()) != null)
+		while (!Host.QuitRequested && (strLine = reader.ReadLine()) != null)
 		{
 			if (!Run(strLine.Trim()))
-				break;
+				return false;
 		}
-		return 0;
+		return !Host.QuitRequested;
 	}
 
 	/// <summary>
@@ -54,6 +86,10 @@
 	/// </summary>
 	static bool Run(string strLine)
 	{
+		// A line starting with # is a comment, so scripts can explain their steps; only the
+		// start of the line counts, so "type name a # b" still types "a # b".
+		if (strLine.Length > 0 && strLine[0] == '#')
+			return true;
 		// Splitting into at most two parts keeps the rest intact, so "type name hello world" gives
 		// "type" and "name hello world".
 		string[] listWord = strLine.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
